When a session closes or the postazione does not answer in time, the technician often gets an error that hides the cause. Sending on a closed session says only "sessione chiusa", and a local connection caught mid-opening reports a bare cancellation. A missed answer gives the stock timeout text, and a flow that breaks is announced as closed with no cause. Errors and notices should give the actual closing reason, what was being waited for and for how long, and what broke the flow. Exception types must stay as they are, and flows that end normally must keep today's notice.

The closing reason reaches `Termina` as `motivo`, and the pending consent and network waits receive it there inside a `SessioneChiusaException`. Other paths lose it. `InviaAsync` checks `_vita` and throws with the fixed text "sessione chiusa", whatever the real reason is. `ApriFlussoAsync` does better, but only when `_fine` is already completed; before that it falls back to the same fixed text. Between the cancellation of `_vita` and the completion of `_fine` there is probably a real interval, since closing has cleanup to do, and that is exactly when people are likely to run into these errors.

The local side has the same gap in another form. `ServiLocaleAsync` opens its flow with `_vita.Token`, so a close during the opening can surface as an `OperationCanceledException`, and the notice prints the library's message for it. Further down, the result of `Task.WhenAny` is discarded and the later `WhenAll` swallows every exception, so a reset connection and a clean end both produce "chiuso." The two waits on the postazione, in `ApriFlussoAsync` and `ApriReteAsync`, let the stock `TimeoutException` text through, which says neither who failed to answer nor how long the wait was.

I keep the reason in a field, `_motivoChiusura`, written in `Termina` right after the guard that lets only the first caller through. There is therefore one writer, and the first reason wins, as it already does for the pending waits. Making it volatile lets other threads read it without a lock. A small helper, `ErroreSessioneChiusa`, builds the exception from it, so the sending path, the opening path and the notices cannot drift apart. The old text remains as a fallback for a `_vita` cancelled with no reason recorded.

The alternative the code suggests is to await `_fine.Task` and use its result. I avoid that here: `InviaAsync` throws immediately today, and making it wait for the end of the cleanup just to word an error would change its behaviour. Reading `_fine` only when it is complete is what `ApriFlussoAsync` already does, and that is the source of the gap. My approach does rely on the field being set before `_vita` is cancelled. Writing it as the first step of closing should guarantee that, but any other place that cancels the token still has to be checked.

Take a session closed with the reason "manutenzione finita" while a local program is connecting to a target named "PLC". Under the present lines the notice can read "Collegamento a PLC non aperto: A task was canceled." Under the new ones it reads "Collegamento a PLC non aperto: manutenzione finita". A later `InviaAsync` on that session currently throws a `SessioneChiusaException` saying "sessione chiusa"; it will throw the same type saying "manutenzione finita".

For the timeouts, with `AttesaApertura` at 30 seconds, the stock message "The operation has timed out." becomes "La postazione non ha aperto il flusso entro 30 secondi." The type is still `TimeoutException`, with the original kept as the inner exception, so callers catching by type are unaffected. In `ApriFlussoAsync` the translation sits inside the existing try, so the outer catch still removes the flow and still tells the other side it is finished. `ApriReteAsync` keeps its 30 second limit and gets a message of its own.

For the final notice, the cause has to be read straight after `WhenAny`, before `locale.Close()`, because that close can make the other direction fail and would blame the wrong thing. If the session is closing, its reason takes precedence; otherwise the first finished direction supplies its exception message. A direction that ends normally or is cancelled has no `Exception`, so the notice remains "chiuso." exactly as today. `WhenAny` itself does not throw for a failed direction, so the try around it can go.

Tests should pin down that sending and opening a flow after closing both carry the given reason, that a very short `AttesaApertura` yields a `TimeoutException` naming the postazione, and that a refused flow still gives `FlussoNegatoException`, which callers rely on. Two more are worth having on the notices: a local client that closes cleanly still produces the plain text, while closing the session with a flow open puts the reason after the colon.

@@ -49,6 +49,9 @@
     private uint _prossimo;
     private int _chiusa;
 
+    /// <summary>Perché la sessione è chiusa. <c>null</c> finché è aperta.</summary>
+    private volatile string? _motivoChiusura;
+
     /// <summary>Il trascritto della stretta di mano che ha aperto il canale: è ciò che firma la dichiarazione d'identità.</summary>
     public byte[] Trascritto { get; private init; } = [];
 
@@ -117,7 +120,7 @@
     public async Task<FlussoTecnico> ApriFlussoAsync(int indiceBersaglio, CancellationToken ct)
     {
         if (Consenso is null) throw new InvalidOperationException("Prima serve il consenso dell'amministratore della postazione.");
-        if (_vita.IsCancellationRequested) throw new SessioneChiusaException(_fine.Task.IsCompleted ? _fine.Task.Result : "sessione chiusa");
+        if (_vita.IsCancellationRequested) throw ErroreSessioneChiusa();
         FlussoTecnico flusso;
         lock (_gate)
         {
@@ -128,7 +131,12 @@
         try
         {
             await InviaAsync(Messaggio.ApriVerso(flusso.Id, indiceBersaglio), ct);
-            await flusso.Apertura.Task.WaitAsync(AttesaApertura, ct);
+            var attesa = AttesaApertura;
+            try { await flusso.Apertura.Task.WaitAsync(attesa, ct); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"La postazione non ha aperto il flusso entro {attesa.TotalSeconds:0.###} secondi.", e);
+            }
             return flusso;
         }
         catch (Exception e)
@@ -207,7 +215,12 @@
         var detto = Consenso ?? throw new InvalidOperationException("Prima serve il consenso dell'amministratore della postazione.");
         if (detto.Modo != "rete") throw new ReteNegataException("L'amministratore della postazione ha consentito solo i «Flussi», non il modo «Rete».");
         await InviaAsync(new Messaggio(TipoMessaggio.AnnuncioMac, 0, mac.GetAddressBytes()), ct);
-        return await _rete.Task.WaitAsync(TimeSpan.FromSeconds(30), ct);
+        var attesa = TimeSpan.FromSeconds(30);
+        try { return await _rete.Task.WaitAsync(attesa, ct); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"La postazione non ha aperto la rete entro {attesa.TotalSeconds:0.###} secondi.", e);
+        }
     }
 
     /// <summary>Manda un pacchetto del tecnico sulla rete dell'impianto, dal livello 2 in giù.</summary>
@@ -250,7 +263,12 @@
             locale.NoDelay = true;
             FlussoTecnico flusso;
             try { flusso = await ApriFlussoAsync(b.Indice, _vita.Token); }
-            catch (Exception e) { Avviso?.Invoke($"Collegamento a {b.Nome} non aperto: {e.Message}"); return; }
+            catch (Exception e)
+            {   // Se è la chiusura ad aver interrotto l'attesa, si dice il suo motivo, non "operazione annullata".
+                var perche = e is OperationCanceledException && _vita.IsCancellationRequested ? ErroreSessioneChiusa().Message : e.Message;
+                Avviso?.Invoke($"Collegamento a {b.Nome} non aperto: {perche}");
+                return;
+            }
             Avviso?.Invoke($"Flusso {flusso.Id} aperto verso {b.Nome} ({b.Host}:{b.Porta}).");
             var rete = locale.GetStream();
             using var vita = CancellationTokenSource.CreateLinkedTokenSource(_vita.Token, flusso.Finito);
@@ -274,18 +292,26 @@
                     await rete.WriteAsync(dati, ct);
                 }
             });
-            try { await Task.WhenAny(versoPostazione, versoLocale); } catch (Exception) { }
+            var primo = await Task.WhenAny(versoPostazione, versoLocale);
+            // La causa si legge adesso: chiudere qui sotto può far fallire anche l'altro verso.
+            var causa = _vita.IsCancellationRequested ? ErroreSessioneChiusa().Message : primo.Exception?.InnerException?.Message;
             locale.Close();
             await flusso.ChiudiAsync();
             try { await Task.WhenAll(versoPostazione, versoLocale); } catch (Exception) { }
-            Avviso?.Invoke($"Flusso {flusso.Id} verso {b.Nome} chiuso.");
-        }
-    }
+            Avviso?.Invoke($"Flusso {flusso.Id} verso {b.Nome} chiuso" + (causa is null ? "." : $": {causa}"));
+        }
+    }
+
+    /// <summary>
+    /// L'errore per chi trova la sessione chiusa: porta il motivo della chiusura,
+    /// anche mentre la pulizia è ancora in corso.
+    /// </summary>
+    private SessioneChiusaException ErroreSessioneChiusa() => new(_motivoChiusura ?? "sessione chiusa");
 
     /// <summary>Manda un messaggio sul canale cifrato, se la sessione è ancora aperta.</summary>
     internal Task InviaAsync(Messaggio m, CancellationToken ct)
     {
-        if (_vita.IsCancellationRequested) throw new SessioneChiusaException("sessione chiusa");
+        if (_vita.IsCancellationRequested) throw ErroreSessioneChiusa();
         return _canale.InviaAsync(m.Codifica(), ct);
     }
 
@@ -319,6 +345,7 @@
     private void Termina(string motivo, bool avvisa)
     {
         if (Interlocked.Exchange(ref _chiusa, 1) == 1) return;
+        _motivoChiusura = motivo;   // prima di annullare _vita: chi la trova annullata deve già poter dire perché
         _consenso.TrySetException(new SessioneChiusaException(motivo));
         _rete.TrySetException(new SessioneChiusaException(motivo));
         _trame.Writer.TryComplete();
